When a result set is read with caller-supplied column metadata, asking whether a column of the current row is null always answers no, even if the underlying reader holds a null there. Code that checks for null before fetching a value is misled and may treat a missing value as a real one.

The null check should give the true state of the current row, for the same underlying column the value is read from, including when the columns are offset. Both a plain null and DBNull count as null; any other value, a jg included, counts as present. Fetched values stay as they are.

The null check in this class is a constant. `ss` sets `hasNull` to false and returns it, and its own comment says that it always reports not-null. The ordinal it receives in `b` is never used and the upstream reader is never asked. Yet the documentation above it promises the null state of the given ordinal in the current row, so the method breaks its contract for every row that contains a null.

The value path is different. `uV` takes the metadata ordinal, adds `offset`, fetches that column from the upstream reader with `Wb` and hands the result to `base.U` for conversion. A null in the upstream row therefore goes into the conversion, while `ss` has already told the caller that a value is there. What `base.U` makes of a null still has to be checked, but either outcome is poor: the caller gets a null it was told not to expect, or some converted stand-in that it cannot distinguish from real data.

Take an offset of 1 and an upstream row holding 7, null and the text x, with metadata for two columns. Today `ss(0)` and `ss(1)` both give false. With the new lines `ss(0)` looks at upstream column 1, finds null and gives true, while `ss(1)` looks at upstream column 2, finds the text and gives false. The offset is essential here: a check that used the ordinal unshifted would look at 7 for the first column and at the null for the second, and would get both answers wrong. This is no corner case, because the program builds this class with the length of a list of reply paths as the offset, so a shift above zero is normal there.

That is why I want the index arithmetic in one place. `uV` has `ordinal + offset` inline with a comment explaining it, and copying the sum into `ss` would allow the two to drift apart. A small private method, `UpstreamIndex`, takes over the sum and its example, and both members use it. I let it return only the index and not the value, so the call to `base.U` still receives the result of `Wb` directly, exactly as now.

The obvious alternative is to define `ss` through `sO` or `uV` and compare the converted result with null. I prefer the raw upstream value. If the conversion turns a null into a default of the target type, the converted result hides precisely the fact being asked for. A null check would also do conversion work and could fail on a value that merely does not convert, which is a surprising place for such an error to appear.

I accept two forms of null: a null reference and `System.DBNull`. The upstream reader probably uses only one of them, but the test costs nothing and both mean the same to callers. A `jg` value is a different matter. `uV` unwraps it through `us()` when the connection flag is set, and I do not want a null check to trigger that, since I would have to confirm first that calling it an extra time is harmless. Such a value counts as present, as it does today, and the documentation of `ss` now says so.

Callers will notice one more thing. `ss` now depends on the upstream reader having a current row, and an error raised by `Wb` can come out of the null check, where the constant could never fail. Checking and then fetching also reads the same upstream column twice. For an ordinary row reader that is probably fine, but it should be confirmed for the upstream types in use.

Tests should pin down a null and a DBNull column giving true, an ordinary value such as 0 or an empty string giving false, and a `jg` value giving false. At least one case needs an offset above zero with a null next to a real value, so that a missing shift is caught. A last case should confirm that `uV` still fetches from the shifted column.

@@ -32,7 +32,7 @@
             : base(connection)
         {
             // The caller's metadata replaces the upstream metadata; its ordinals are shifted by
-            // offset when values are read.
+            // offset whenever the upstream row is accessed, for null checks as well as for values.
             this.I = metadata;
             this.s = upstream;
             this.offset = offset;
@@ -61,13 +61,17 @@
 
         /// <summary>
         /// Returns whether the row states null for the specified ordinal in the current row.
+        /// Both a null reference and <see cref="System.DBNull"/> count as null. A <see cref="jg"/>
+        /// value counts as present; it is not unwrapped for this check.
         /// </summary>
         /// <param name="b">The index of the ordinal record.</param>
         /// <returns><c>true</c> if the record is null; otherwise, <c>false</c>.</returns>
         public bool ss(int b)
         {
-            // This always reports not-null.
-            bool hasNull = false;
+            // The raw upstream value is inspected, not the converted one, because a conversion
+            // may hide that the value was null.
+            object raw = this.s.Wb(this.UpstreamIndex(b));
+            bool hasNull = raw == null || raw is System.DBNull;
             return hasNull;
         }
 
@@ -103,9 +107,8 @@
         /// </summary>
         public object uV(int ordinal, int subType)
         {
-            // Upstream column = ordinal + offset; for example, an offset of 1 maps metadata column
-            // 0 to upstream column 1.
-            object obj = base.U(I[ordinal], subType, this.s.Wb(ordinal + offset));
+            // The metadata is addressed by the ordinal itself, the upstream row by the shifted one.
+            object obj = base.U(I[ordinal], subType, this.s.Wb(this.UpstreamIndex(ordinal)));
             object transformedObj;
             // When the connection flag is set, jg values are unwrapped through us().
             if (obj is jg && base.connection.dkq)
@@ -115,6 +118,19 @@
 
             transformedObj = obj;
             return transformedObj;
+        }
+
+        /// <summary>
+        /// Maps a metadata ordinal to the matching column of the upstream reader.
+        /// Null checks and value reads both use it, so that they look at the same column.
+        /// </summary>
+        /// <param name="ordinal">The ordinal in the metadata provided by the caller.</param>
+        /// <returns>The index of the column in the upstream reader.</returns>
+        private int UpstreamIndex(int ordinal)
+        {
+            // For example, an offset of 1 maps metadata column 0 to upstream column 1.
+            int index = ordinal + this.offset;
+            return index;
         }
 
         /// <summary>
